When a movement cannot be synchronized, the RoboTeam trace gives only a fixed text that says nothing about the rejected statements. If the rewrite leaves no statements at all, nothing is traced. Both cases should be diagnosable from the trace, without changing the resulting statements.

When the factory returns no blob, the action traces the constant OnlyMovementBlobSupported and keeps the original statements. The text is the same for every input, so a reader of the trace cannot tell what was rejected. The other gap is at the end of the successful path: statementList is cleared and refilled from blob.Statements with no look at the outcome. If the blob comes back empty, the movement disappears from the list that callers hold, and the trace has no entry for it.

I want both entries to carry the number of statements and their class names, built by one small helper. I leave the statement text out, because KRL text can contain braces and I still have to check whether WriteError treats its argument as a format string. Class names and a count avoid that question. The sync direction goes only into the new entry. On the rejection path nothing needs the sync setting, and reading it just for a message could add a failure there.

For the empty result I copy statementList before it is cleared. The list handed to the factory is probably the one the blob edits, so it may no longer show the input by then. I only trace and do not restore the old content, since callers see the rewritten statements directly and that behaviour should stay. An input that was already empty loses nothing, so it gets no entry.

Take a rejected list with two statements of classes named A and B. Today the trace reads OnlyMovementBlobSupported; afterwards it reads OnlyMovementBlobSupported: 2 statement(s) [A, B]. A filter matching the whole old text has to match the beginning instead. If the same two statements are unsynchronized to nothing, today there is silence; afterwards there is an error with IsSyncActive=False and the same description, and the list is still empty. Tests should pin both messages, the untouched list on rejection, and no error for a non-empty result.

@@ -53,7 +53,7 @@
 			{
 				// When the factory returns no blob, only an error is traced and statementList
 				// keeps its original statements.
-				trace.WriteError("OnlyMovementBlobSupported");
+				trace.WriteError("OnlyMovementBlobSupported: " + DescribeStatements(statements));
 			}
 			else
 			{
@@ -77,9 +77,26 @@
 				}
 				// There is no return value: callers holding this StatementList see the rewritten
 				// statements directly.
+				List<Statement> originalStatements = new List<Statement>(statementList);
 				statementList.Clear();
 				statementList.AddRange(blob.Statements);
+				// An empty result means the movement is lost for the caller, so leave a trace of it.
+				if (originalStatements.Count > 0 && new List<Statement>(statementList).Count == 0)
+				{
+					trace.WriteError("SynchronizationRemovedAllStatements: IsSyncActive=" + syncSetting.IsSyncActive + ", " + DescribeStatements(originalStatements));
+				}
 			}
+		}
+
+		private static string DescribeStatements(List<Statement> describedStatements)
+		{
+			// Only class names are used: statement text may contain braces.
+			List<string> typeNames = new List<string>();
+			foreach (Statement statement in describedStatements)
+			{
+				typeNames.Add(statement == null ? "null" : statement.GetType().Name);
+			}
+			return typeNames.Count + " statement(s) [" + string.Join(", ", typeNames.ToArray()) + "]";
 		}
 	}
 }
